A bullet is only cleaned up once it has covered its maximum distance or has ended on terrain. A bullet that stops moving never gets there. This happens with a zero speed, or when it is disabled and has no rigidbody, or when its rigidbody has come to rest. Such a bullet stays in the scene for good. While it is not disabled, it can still hurt the player if the player walks into it.

A bullet that has effectively stood still for a short while should be removed. Bullets that are still moving should behave exactly as they do now.

The only way Update removes a bullet is through maxDistanceCounter. While the bullet is active, the counter is ticked with the magnitude of the frame's delta, which is transform.up times speed times Time.deltaTime. Once disabled, the counter is ticked only when body exists and body.velocity.magnitude is above zero. The Destroy call runs only when maxDistanceCounter.IsExpired() holds. Apart from that, only the terrain path through Destruct and its 0.1 second coroutine removes the bullet, and so does a header contact that CheckGiant does not excuse.

That leaves three ways for a bullet to stall. First, speed is a public field that spawning code sets after AddComponent, to 5 or 6 in the places I know of. If it is ever 0, the delta is zero every frame and the counter never moves. Second, a disabled bullet without a Rigidbody2D skips everything inside the else branch, so it never ticks. Third, a disabled bullet whose body has come to rest has a velocity of exactly zero, which also never ticks. Disabling from outside this class probably happens when a projectile is blocked. In that case Destruct also does nothing, because it returns at once when disabled is already true, so terrain cannot end such a bullet either. In all three cases the object lingers for the rest of the segment's life.

A few alternatives come to mind. I could reject a non-positive speed in Start, but that covers only the first case, and any fallback speed would be a guess at what the caller meant. I could let Destruct run even when disabled is set, but that breaks its promise to run once, and it still misses a bullet resting in open air. A plain lifetime limit would also catch fast bullets that legitimately live long on a large maxDistance. What all three cases share is that the bullet is not moving. So the fix is a stall timer driven by the same per-frame distance the counter already gets.

In Update I introduce a local, moved, that starts at zero each frame. The active branch sets it to delta.magnitude. The disabled branch sets it to body.velocity.magnitude times Time.deltaTime, only where it already ticks. The counter is then ticked with moved in both places, so the distance logic is numerically unchanged. A new private method, IsStalled, takes moved. If moved is below minStallSpeed times Time.deltaTime, it adds Time.deltaTime to stallTime; otherwise it resets stallTime to zero. It reports true once stallTime reaches maxStallTime. The final check becomes maxDistanceCounter.IsExpired() || IsStalled(moved), so a stalled bullet goes through the same Destroy(gameObject) call as an expired one.

I compare against a speed times Time.deltaTime rather than against zero. A rigidbody that has settled tends to report tiny nonzero velocities. With the present strict greater-than-zero test, those would still tick the counter, but only by amounts far too small ever to expire it. A threshold of 0.05 units per second sits far below the 5 and 6 the spawners use, so no normal shot is ever mistaken for a stall. The rotation branch keeps its existing greater-than-zero test, so sprite turning is untouched.

Scaling by Time.deltaTime also handles a paused game cleanly. With a time scale of zero, moved is zero and the threshold is zero. Zero is not less than zero, so the else branch resets stallTime. Even if the timer did run, it would only add zero. A pause therefore never counts as standing still. Both new values are private constants plus one private float field, so nothing a caller sets or reads changes, and the spawning code keeps assigning speed and maxDistance as before.

Consider a bullet with speed 0 and maxDistance 5. Today each frame moves it by zero and ticks the counter by zero, so IsExpired never holds, and the bullet stays for the whole session while still able to hit a Header. With the new lines, moved is 0, which is below 0.05 times Time.deltaTime. At 60 frames per second stallTime grows by about 0.0167 per frame and reaches 2.0 after roughly 120 frames, and the bullet is destroyed.

Now take a disabled bullet whose body moves at 3 units per second. Today it ticks by 3 times Time.deltaTime and rotates toward its velocity. With the new lines it does exactly the same, and since 3 times Time.deltaTime is well above 0.05 times Time.deltaTime, stallTime stays at zero. An ordinary arrow with speed 5 and maxDistance 10 still expires after 10 units. Each frame its delta is 5 times Time.deltaTime, so IsStalled never accumulates.

Some overlaps are harmless. A bullet ended by Destruct is disabled and usually standing still, so its stall timer starts. The coroutine destroys it after 0.1 seconds, long before the 2 second limit. If both ever fired, a second Destroy on the same object is harmless in Unity. A bullet kept flying by CheckGiant after a header contact keeps moving, so it is unaffected. The only behavioural difference for moving bullets concerns absurdly slow ones, below 0.05 units per second, which would be removed after 2 seconds. Such a bullet would need far longer than that to cover even 5 units, so removing it is the point.

Tests should pin down three things. A bullet with speed 0 disappears after about two seconds of unpaused time and survives a pause of any length. A disabled bullet with no rigidbody, or with a resting rigidbody, is removed after the same delay. A moving bullet, active or disabled, is still destroyed only by distance, terrain or a header hit, exactly as before. The header comment should also gain a sentence describing the new stall removal, since it currently lists only distance and terrain as ways a bullet ends.

@@ -2,7 +2,8 @@
  * Moves a projectile straight along its up axis, destroys it once it has covered maxDistance, and
  * ends it on terrain after a short grace time. Contact with a header hurts the player, and other
  * contacts go to DamageOnEnemy. Once disabled, a moving rigidbody still counts distance and turns
- * the sprite to follow its velocity.
+ * the sprite to follow its velocity. A bullet that has barely moved for a while, because its speed
+ * is zero or because it is disabled without a rigidbody or with one at rest, is destroyed as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     private Rigidbody2D body;
     private WaitForSeconds delaySeconds = new WaitForSeconds(0.1f);
 
+    // A bullet moving slower than this, in units per second, counts as standing still.
+    private const float minStallSpeed = 0.05f;
+    // How long a bullet may stand still before it is destroyed anyway.
+    private const float maxStallTime = 2.0f;
+    private float stallTime = 0.0f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -30,6 +37,9 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Distance covered this frame; stays zero when the bullet does not move at all.
+        float moved = 0.0f;
+
 	    if(!disabled)
         {
             Vector3 delta = transform.up * speed * Time.deltaTime;
@@ -39,7 +49,8 @@
             detectTerrain -= Time.deltaTime;
             // The counter measures distance, not time, because it is ticked with the distance
             // moved this frame.
-            maxDistanceCounter.Tick(delta.magnitude);
+            moved = delta.magnitude;
+            maxDistanceCounter.Tick(moved);
         }
         else
         {
@@ -51,18 +62,38 @@
                     // axis follow the velocity.
                     float degree = Mathf.Atan2(body.velocity.y,body.velocity.x) * 180f / Mathf.PI - 90;
                     
-                    maxDistanceCounter.Tick(body.velocity.magnitude * Time.deltaTime);
+                    moved = body.velocity.magnitude * Time.deltaTime;
+                    maxDistanceCounter.Tick(moved);
                     transform.localEulerAngles = new Vector3(0,0,degree);
                 }
             } 
         }
 
-        if (maxDistanceCounter.IsExpired())
+        // A bullet that stands still never covers maxDistance, so it is also removed once it has
+        // stalled for too long.
+        if (maxDistanceCounter.IsExpired() || IsStalled(moved))
         {
             Destroy(gameObject);
         }
 	}
 
+
+    // Tracks how long the bullet has been standing still and reports true once that time reaches
+    // maxStallTime. Moving at minStallSpeed or faster resets the time. While the game is paused
+    // Time.deltaTime is zero, so a pause never counts as standing still.
+    bool IsStalled(float moved)
+    {
+        if (moved < minStallSpeed * Time.deltaTime)
+        {
+            stallTime += Time.deltaTime;
+        }
+        else
+        {
+            stallTime = 0.0f;
+        }
+
+        return stallTime >= maxStallTime;
+    }
 
     void Destruct()
     {
